A strategy's container can only be attached through the browse button in the container window. Someone who already has the file open in Explorer must find it a second time in the dialog. Let the user drag one .container file onto the window, anywhere including over the text boxes, and have it treated exactly as if it had been browsed to: same password check, same type check, same messages. Several files, folders or other file types should be refused while still being dragged. Dragging text into the boxes must keep working, and the file name box should carry a tooltip hint, unless it has one already.

The window has one way in for a container. BtnPathToScript_Click builds an OpenFileDialog, shows it, and does all the real work inside the branch where the result is true. Nothing in the constructor prepares the window for a dropped file: it fills the boxes, keeps the list, and ends. Unless the markup arranges something, which I think unlikely, a file dragged from Explorer just gets the refusing cursor.

That matters because the dialog is a detour for a user who is already looking at the file. It opens in the Container folder under the program path when that exists, which helps only if the container lives there. A container freshly saved to a downloads folder has to be found twice, and dropping it is the natural gesture.

The cause is structural as much as it is a missing handler. The password check, the file name box, the type check and the storing of the path are all nested in the dialog branch and read openFileDialog.FileName and openFileDialog.SafeFileName directly. A second entry point written beside it would have to copy all of that, and two copies of the acceptance rules would soon drift apart. So the first step is to move that sequence into a method that takes a path, LoadContainerFile, and have the dialog branch call it.

The order inside that method has to stay as it is. The password is checked first, and a failure shows "Возможно пароль неверный." and stops. Then the name box is filled, then GetTypeFromScript runs inside the try, then the type name is compared with ConteinerToStratetgy, and only then is the path stored on the scratch item and on MainWindow.PathUnPack. I keep the name box being filled before the type check, even though a file that fails that check leaves its name showing, because changing it is a separate question.

One value needs a substitute. SafeFileName belongs to the dialog, and a dropped path has no dialog. It is the file name with its extension and without the folder, which is what FileInfo.Name gives for the same path. For D:\Robots\Scalper.container both give Scalper.container, so the browse route shows the same text as before.

For the drop itself I choose the preview events rather than plain DragOver and Drop. A WPF TextBox takes part in drag and drop on its own and marks the ordinary events as handled, so a window-level Drop handler would never hear about a file released over the robot name or password box. The preview events tunnel from the window down, so the window sees the file first wherever the mouse is. That is what makes the whole window a target and not only the gaps between controls.

The same choice creates a risk: a window that takes every drag would break dragging text into the boxes. Both handlers therefore return at once, without marking the event handled, when the data carries no DataFormats.FileDrop. Text dragged into the password box still goes to the box as it does today. Only file drags are claimed, and the text boxes have no use for those.

What counts as acceptable should match what the dialog offers. Its filter shows *.container and it returns a single file. So the check wants exactly one dropped path, ending in .container, that exists as a file. The comparison ignores case because Windows file names do, so SCALPER.CONTAINER is fine. File.Exists also rules out a folder that happens to be called something.container. The extension now serves the dialog and the drop, so it becomes one constant, and the filter string built from it has the same value as the literal it replaces.

Two inputs show the difference. With D:\Robots\Scalper.container and the right password typed, dragging the file over the window does nothing useful under the present lines; under the new ones the cursor shows a copy, the drop fills the box with Scalper.container, and the path is stored once the type check passes. With D:\Robots\Scalper.cs, the new lines set the effect to None, so the user sees the refusal during the drag and no message box appears. Dragging two containers together is refused the same way, since picking one of them would be a guess.

I set the effect explicitly to Copy and not leave whatever the source proposes. A drag from Explorer within one drive defaults to a move, and reporting a move back to the source for a file that is only being read would be wrong. The drop handler sets the effect again for the same reason, since it is the final answer the source receives.

Timing needs some care. While a drop handler runs, the source application waits for it, and the shared loading method can open a message box. Loading directly in the handler would leave Explorer hanging until the user dismisses it. So the handler takes the path out of the data, activates the window so that a message appears in front, and queues the load through Dispatcher.BeginInvoke. The path is an ordinary string by then, so nothing depends on the drag data outliving the drop.

The password still has to be typed before the file is dropped, exactly as it has to be typed before browsing. I considered asking for it after the drop, but that would make the two routes behave differently. If the drop comes too early, the user gets the same message as today, types the password and drops again. A hint is still worth having, because nothing about the window suggests it accepts files. A tooltip on TxbxNameCsFile does that, and it is set only where none exists, so one already given in the markup wins.

The events are hooked up in the constructor, which keeps the feature in the code and leaves the markup alone. The constructor signature does not move: the robot list creates this window with the strategy list, the item being changed and the robots data, and that call goes on working unchanged. Two comments do become false, the one at the top and the one saying Accept waits for the browse button, and both have to mention the drop. One limit I accept is that Windows blocks drags from a normal Explorer into an elevated process, so if the terminal runs as administrator only the browse button works.

A test should pin the acceptance rule first: one existing .container file in either case is taken, while two files, a folder with that ending, a .cs file, a missing path and plain text are not. Beyond that, by hand or through UI automation, I would check that dropping over a text box loads the container, that dragging text between boxes still works, that a wrong password gives the same message by both routes, and that Explorer stays responsive while that message is open.

@@ -1,6 +1,7 @@
 /*
- * Attaches a password-protected container file to a strategy entry. The browse button first checks
- * the typed password against the chosen file and enables Accept only on success. It then checks
+ * Attaches a password-protected container file to a strategy entry. The file is chosen with the
+ * browse button or by dropping it on the window. Either way the window first checks the typed
+ * password against the chosen file and enables Accept only on success. It then checks
  * that the file yields a type named ConteinerToStratetgy before storing the path on the scratch
  * item and on MainWindow.PathUnPack. Accept reads the file bytes, stores the password encrypted
  * with RsaCrypt, and copies the name, file name, bytes, path and password onto the caller's item.
@@ -29,6 +30,8 @@
 		private StratetgyItem _stratetgyItem;
 		private StratetgyItem _stratetgyItemTmp;
 		private static readonly Encoding LocalEncoding = Encoding.UTF8;
+		// The extension offered by the browse dialog and accepted from a drop.
+		private const string ContainerExtension = ".container";
 
 		#region Конструктор
 		public LoadContainer(ObservableCollection<StratetgyListFolder> stratetgList, StratetgyItem startetgyItem, DataRobots dataRobots)
@@ -37,7 +40,7 @@
 
 			_stratetgyItem = startetgyItem;
 			// Path is not copied into the scratch item, so Accept does nothing until a container
-			// has been chosen through the browse button.
+			// has been chosen through the browse button or dropped on the window.
 			_stratetgyItemTmp = new StratetgyItem() {RobotByte = _stratetgyItem.RobotByte};
 			_stratetgyItemTmp.FileName = _stratetgyItem.FileName;
 			//--- Имя робота
@@ -46,6 +49,14 @@
 			TxbxPassword.Text = _stratetgyItem.Password;
 
 			_stratetgyList = stratetgList;
+
+			// The preview events reach the window before the text boxes, which would otherwise
+			// refuse a file dragged over them.
+			AllowDrop = true;
+			PreviewDragEnter += Window_PreviewDragOver;
+			PreviewDragOver += Window_PreviewDragOver;
+			PreviewDrop += Window_PreviewDrop;
+			TxbxNameCsFile.ToolTip = TxbxNameCsFile.ToolTip ?? "Файл контейнера можно перетащить в это окно.";
 
 		}
 		#endregion
@@ -124,8 +135,8 @@
 		private void BtnPathToScript_Click(object sender, RoutedEventArgs e)
 		{
 			var openFileDialog = new OpenFileDialog();
-			openFileDialog.DefaultExt = ".container"; //--- Required file extension
-			openFileDialog.Filter = "Файл (.container)|*.container"; //--- Optional file extension filter с и файл расширения
+			openFileDialog.DefaultExt = ContainerExtension; //--- Required file extension
+			openFileDialog.Filter = "Файл (" + ContainerExtension + ")|*" + ContainerExtension; //--- Optional file extension filter с и файл расширения
 			openFileDialog.RestoreDirectory = true;
 
 			// The dialog opens in the Container folder under the program path when that folder
@@ -137,46 +148,48 @@
 			var result = openFileDialog.ShowDialog();
 
 			if (result == true)
-			{
-				// The password is checked before the type check, so a wrong password ends here
-				// with Accept disabled.
-				if (CheckPassworForContainer(openFileDialog.FileName))
+				LoadContainerFile(openFileDialog.FileName);
+		}
+
+		/// <summary>
+		/// Checks the chosen container and stores its path. Shared by the browse button and the
+		/// drop, so both apply the same checks and show the same messages.
+		/// </summary>
+		private void LoadContainerFile(string path)
+		{
+			// The password is checked before the type check, so a wrong password ends here
+			// with Accept disabled.
+			if (!CheckPassworForContainer(path))
+			{
+				MessageBox.Show("Возможно пароль неверный.");
+				return;
+			}
+
+			TxbxNameCsFile.Text = new FileInfo(path).Name;
+
+			try
+			{
+				var data = StrategyItemToSer.GetTypeFromScript(path);
+
+				if (data == null)
 				{
-					TxbxNameCsFile.Text = openFileDialog.SafeFileName;
-
-					try
-					{
-						var data = StrategyItemToSer.GetTypeFromScript(openFileDialog.FileName);
-
-						if (data == null)
-						{
-							MessageBox.Show("Возможно это не файл контейнера стратегии.");
-
-							return;
-						}
-
-						// A container is recognised by the type name it yields, not by its file
-						// name.
-						if (data.Name != "ConteinerToStratetgy")
-						{
-							MessageBox.Show("Выбранный скрипт должен быть с таким же именем.");
-
-							return;
-						}
-						// The path is stored only after both checks pass, both on the scratch item
-						// and on MainWindow.PathUnPack.
-						_stratetgyItemTmp.Path = MainWindow.PathUnPack = openFileDialog.FileName;
-					}
-					catch (Exception)
-					{
-						MessageBox.Show("Возможно это не файл скрипта стратегии.");
-						return;
-
-					}
+					MessageBox.Show("Возможно это не файл контейнера стратегии.");
+					return;
 				}
-				else
-					MessageBox.Show("Возможно пароль неверный.");
-
+
+				// A container is recognised by the type name it yields, not by its file name.
+				if (data.Name != "ConteinerToStratetgy")
+				{
+					MessageBox.Show("Выбранный скрипт должен быть с таким же именем.");
+					return;
+				}
+				// The path is stored only after both checks pass, both on the scratch item
+				// and on MainWindow.PathUnPack.
+				_stratetgyItemTmp.Path = MainWindow.PathUnPack = path;
+			}
+			catch (Exception)
+			{
+				MessageBox.Show("Возможно это не файл скрипта стратегии.");
 			}
 		}
 
@@ -226,6 +239,52 @@
 		}
 		#endregion
 
+		//----------------------------------------------Перетаскивание файла контейнера в окно
+		#region Перетаскивание контейнера
+
+		private void Window_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			// Anything but files, such as dragged text, is left to the control under the mouse.
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+
+			e.Effects = GetDroppedContainer(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void Window_PreviewDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+
+			var path = GetDroppedContainer(e.Data);
+			e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+			if (path == null)
+				return;
+
+			// The source of the drag waits until this handler returns, so the checks and their
+			// message boxes run after it.
+			Activate();
+			Dispatcher.BeginInvoke(new Action(() => LoadContainerFile(path)));
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged container, or null unless exactly one existing
+		/// container file is dragged.
+		/// </summary>
+		private static string GetDroppedContainer(IDataObject data)
+		{
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			var isContainer = files[0].EndsWith(ContainerExtension, StringComparison.OrdinalIgnoreCase)
+				&& File.Exists(files[0]);
+			return isContainer ? files[0] : null;
+		}
+		#endregion
+
 		//----------------------------------------------В наименовании не должно быть пробелов
 		#region Блокируем ввод пробелов
 
